The product generator does more work than it needs to on every frame and on every spawn. While it is active it calls the spawn routine each frame even during the cooldown, reading the object's position just to throw it away. Each spawn re-runs the six-way level check, reads the position three times, and draws a random number that is never used. The list of spawned products also keeps growing for the whole session. The generator should spawn exactly the same way, from the same level arrays at the same rate, without this per-frame and per-spawn waste.

While `ActivaDesactivaGenerador` is true, `Update` calls `generando` every frame. `generando` lowers `shootCoolDown` by `Time.deltaTime` while it is positive, then calls `Attack (true, transform.position.x, transform.position.y)` on every frame. `Attack` first checks `CanAttack`, so on cooldown frames it returns without doing anything. The two `transform.position` reads that build its arguments still happen, and `Attack` never uses its `x` and `y` parameters anyway. With a 2.0 second rate at 60 frames per second, roughly 119 of every 120 calls do nothing but two native property reads. The first thing I want is for `generando` to check `CanAttack` itself and call `Attack` only on the frame that actually spawns.

`Attack` is public, so I keep its signature and its own `CanAttack` guard. Anything that calls it directly still gets the cooldown check. The new check in `generando` reads the cooldown after it has been lowered, the same value `Attack` would read, so spawns happen on exactly the same frames as before.

Inside a spawn, `pos` is built as `new Vector3(transform.position.x, transform.position.y, transform.position.z)`. That crosses into the engine three times to copy a value one read of `transform.position` already gives. Vector3 is a value type, so assigning `transform.position` to `pos` directly gives the same copy. I make that change.

The larger per-spawn cost is the level lookup. Every spawn walks the `if(nivelActual ==1)` through `else if(nivelActual ==6)` chain, assigns one of the `ObjetoGenerarNivelN` arrays to `ObjetoGenerar`, and then recomputes `num_Buckets = ObjetoGenerar.Length - 1`. In this class `nivelActual` changes only when the `Controladorexternogenerador` handler gets code 2. The chosen array and `num_Buckets` are therefore the same from one spawn to the next within a level. I move the choice into a private method that picks the array with a switch on `nivelActual`, sets `num_Buckets`, and records which level it applied. `Attack` calls that method only when the recorded level differs from `nivelActual`.

I considered choosing the array eagerly in `Start` and again in the code 2 branch, but I prefer the lazy check. Elsewhere in the program the level arrays are filled through reflection right after `AddComponent` (the `ObjetoGenerarNivel` + n fields). Waiting until the first spawn makes the first choice after that setup, whatever order `Start` and the setup code run in. The recorded level starts at 0 and `nivelActual` starts at 1, so the first spawn always makes a choice. Code 2 raises `nivelActual`, the two values no longer match, and the next spawn chooses again.

Levels past 6 need care, because the old chain simply left `ObjetoGenerar` as it was. The switch has no default case, so an unknown level leaves `ObjetoGenerar` alone, just as before. `num_Buckets` is set after the switch from whatever `ObjetoGenerar` holds, so the rule that past 6 the last chosen array stays in use still holds. It also covers the odd case where code 2 arrives several times before the first spawn. The inspector array is kept and its length drives `num_Buckets`, which matches what the old per-spawn computation would have produced. The method records the applied level even when it is above 6, so levels 7, 8 and so on trigger a single no-op choice each rather than one on every spawn.

There is one behaviour difference I accept deliberately. If a level array field were swapped at runtime in the middle of a level, the old code would pick up the new array on the next spawn. The new code picks it up only at the next level change. Nothing in this class writes those fields. The external setup probably writes them only once, before spawning begins, so I expect no visible effect. It is still worth confirming in the scene setup.

The random pick does more than it should. `numeroAleatorioRedondeado` is computed from `Random.Range (0, num_Buckets*100)/100`, rounded, and never read, so each spawn pays for one random draw plus the arithmetic for nothing. I remove it. The real index is `Mathf.RoundToInt((Random.Range(0,(num_Buckets+1)*100)/100))`. Both range bounds are ints, so this is the integer overload. For a four-element array it draws from 0 to 399, integer division by 100 gives 0 to 3 with exactly 100 values per bucket, and the int is converted to float and back by `RoundToInt`. `Random.Range(0, ObjetoGenerar.Length)` gives the same uniform 0 to 3 directly, without the multiply, divide and float round trip. The old comment about `Range(0,400)/100` becomes false, so I replace it with one that describes the new call.

Here is an example with a four-product level array. Today a spawn draws twice: one value in 0 to 299 that is discarded, and say 273 for the index, which gives 2 and spawns element 2. With the new lines a spawn draws once, from 0 to 3, and each element still has a one in four chance. Dropping the unused draw shifts which number in Unity's random stream each pick consumes, so a seeded run would pick a different sequence of products. The file never seeds the generator and nothing depends on a particular order, so the distribution is what matters, and it stays the same.

For an empty level array, the old index expression called `Random.Range(0, 0)`, which returns 0, and then indexing threw. `Random.Range(0, 0)` still returns 0 and indexing still throws, so that failure mode does not change. `num_Buckets` becomes -1 in both versions. The `punteroCategoria` wrap-around still reads the same `num_Buckets` value, now set when the array is chosen, so it wraps at the same point.

The last waste is `ListaObjetosGenerados`. Every spawn adds the new product, and nothing in this class ever removes one. Code 2 broadcasts `Destruirme`, and each product destroys itself in response. After that the list only holds references to destroyed objects, and it keeps growing, reallocating its backing array as it goes. I clear it in the code 2 branch right after that broadcast, because that is exactly when all its entries become dead. Nothing in this class reads the list, so clearing it changes no behaviour. It only stops the growth from level to level.

I leave the `shootingRate` ladder alone. It reads a static int and takes a few comparisons once per spawn, which costs next to nothing, and moving it would risk changing when a new rate takes effect. Today the cooldown gets the old rate and the new rate applies from the next spawn, and I keep that order. `Start` and the `ObjetoGenerar[0]` height read stay as they are too.

A test should pin down several things. Spawns still land on the same frames for a given sequence of frame times. Level 1 spawns only from `ObjetoGenerarNivel1`. After one code 2 spawns come only from `ObjetoGenerarNivel2`. After six code 2 messages the level 6 array stays in use. Over many spawns every index of a four-element array shows up at about the same rate. The generated-products list is empty right after a code 2. One more check: with the cooldown still running, a frame should not read the transform at all, and `Attack` called directly during the cooldown should still spawn nothing.

@@ -37,6 +37,12 @@
 	/// 2 raises it.
 	/// </summary>
 	private int nivelActual = 1;
+
+	/// <summary>
+	/// Level whose array ObjetoGenerar currently holds. 0 means none has been chosen yet, so the
+	/// first spawn picks the array for nivelActual.
+	/// </summary>
+	private int nivelArregloAplicado = 0;
 
 
 
@@ -78,7 +84,11 @@
 		{
 			shootCoolDown -= Time.deltaTime;
 			}
-		Attack (true, transform.position.x, transform.position.y);
+		// While the cooldown runs, Attack would spawn nothing, so the position is read only on
+		// the frame that actually spawns.
+		if (CanAttack) {
+			Attack (true, transform.position.x, transform.position.y);
+		}
 	}
 
 	public void Attack (bool isEnemy, float x, float y)
@@ -98,41 +108,18 @@
 			}
 
 
-			Vector3 pos = new Vector3(transform.position.x,transform.position.y,transform.position.z);
+			Vector3 pos = transform.position;
 			Quaternion rot = Quaternion.identity;
-		// Past 6, the last chosen array stays in use.
-		if(nivelActual ==1)
-			{
-			ObjetoGenerar = ObjetoGenerarNivel1;
-			}
-		else if(nivelActual ==2)
-			{
-			ObjetoGenerar = ObjetoGenerarNivel2;
-			}
-		else if(nivelActual ==3)
-			{
-			ObjetoGenerar = ObjetoGenerarNivel3;
-		}
-		else if(nivelActual ==4)
-			{
-			ObjetoGenerar = ObjetoGenerarNivel4;
-			}
-		else if(nivelActual ==5)
-			{
-			ObjetoGenerar = ObjetoGenerarNivel5;
-			}
-		else if(nivelActual ==6)
-			{
-			ObjetoGenerar = ObjetoGenerarNivel6;
+			// The level array only changes when nivelActual does, so it is chosen once per level
+			// and not on every spawn.
+			if (nivelArregloAplicado != nivelActual) {
+				SeleccionarArregloNivel();
 			}
 			
-			// Length minus one, the last index.
-			num_Buckets = ObjetoGenerar.Length - 1; 
 													
-			float numeroAleatorioRedondeado = Mathf.Round( Random.Range (0, num_Buckets*100)/100); 			
-
-				// With integer division, Range(0,400)/100 gives 0 to 3 before rounding.
-				objetoGenerado = ObjetoGenerar[Mathf.RoundToInt((Random.Range(0,(num_Buckets+1)*100)/100))]; 
+
+				// Range(0, Length) with ints gives an index from 0 to Length - 1.
+				objetoGenerado = ObjetoGenerar[Random.Range(0, ObjetoGenerar.Length)];
 				Transform objCreado = Instantiate(objetoGenerado, pos, rot) as Transform;
 
 			ListaObjetosGenerados.Add(objCreado); 
@@ -152,6 +139,37 @@
 		get {
 			return shootCoolDown <= 0.0f;
 		}
+	}
+
+	/// <summary>
+	/// Points ObjetoGenerar at the array for nivelActual and works out num_Buckets for it.
+	/// Past 6, the last chosen array stays in use.
+	/// </summary>
+	private void SeleccionarArregloNivel ()
+	{
+		switch (nivelActual) {
+		case 1:
+			ObjetoGenerar = ObjetoGenerarNivel1;
+			break;
+		case 2:
+			ObjetoGenerar = ObjetoGenerarNivel2;
+			break;
+		case 3:
+			ObjetoGenerar = ObjetoGenerarNivel3;
+			break;
+		case 4:
+			ObjetoGenerar = ObjetoGenerarNivel4;
+			break;
+		case 5:
+			ObjetoGenerar = ObjetoGenerarNivel5;
+			break;
+		case 6:
+			ObjetoGenerar = ObjetoGenerarNivel6;
+			break;
+		}
+		// Length minus one, the last index.
+		num_Buckets = ObjetoGenerar.Length - 1;
+		nivelArregloAplicado = nivelActual;
 	}
 
 	public void Controladorexternogenerador (Notification notification) {
@@ -168,6 +186,8 @@
 			ActivaDesactivaGenerador = false; 
 			// Each moverProducto listens for "Destruirme" and destroys itself.
 			NotificationCenter.DefaultCenter().PostNotification(this, "Destruirme"); 
+			// Every product is now gone, so the list would only hold destroyed references.
+			ListaObjetosGenerados.Clear();
 			nivelActual+=1;
 
 			// Code 2 switches the generator off, advances the level and switches it on again in
